The chart range selection can report points that the current drag does not cover. When a new drag starts, or a drag finds no label under it, the label data of the previous range is kept, so old categories still count as selected. A drag that ends on a different axis also collects labels there, using positions from two unrelated axes. End values are matched by object identity, so an equal number can be missed.

On axes with discrete labels, the selection should follow the points just loaded, compare values by equality, and drop the previous range and end when a new start is loaded.

LoadSelection writes into Min when the start is loaded and into Max otherwise, and ListData is meant to hold the label data between the two. The trouble is that ListData is only touched in the branch that loads an end point with a real label. Loading a start, or passing a null label, changes one of the end points and leaves the list describing a range that no longer exists. The discrete part of the containment test then asks that list whether a value is included and gets an answer about the past.

Take an axis with ten labels, 2001 to 2010 at indexes 0 to 9. A first drag from index 2 to index 5 fills ListData with 2003 to 2006. Now the user starts a new drag at index 8. Under the present lines Min moves to 2009, but ListData still holds the four old years, so a point for 2004 is reported as included. With the new behaviour the list is empty at that moment, 2004 is not in it, and the old end is gone too. Once an end at index 9 is loaded, the list holds 2009 and 2010.

Clearing the list alone is not quite enough, because Max also survives a new start, and its obj is compared directly before the list is consulted. So in the example 2006 would still match through Max.obj. I therefore treat a start as the opening of a new selection and clear Max along with it. That gives a second drag the same state that a first drag has on a fresh selection. The existing remark that callers must load the start first already implies this order, and it becomes a firmer requirement now, so I reword it to give the new reason.

I do consider rebuilding the list from Min and Max whenever either changes. For a start that would be wrong: the new start would be joined to the old end, and in the example that means 2006 to 2009, a range nobody has dragged. Asking every caller to clear the selection before a new drag is the other option, but it leaves the object able to contradict itself. The method that changes the end points is the right place to keep the list honest.

The null label case needs a decision for each point. For an end, dropping the list and the end while keeping the start is right: the drag is still open and may find a label again, at which time the range is built afresh. For a start, there is no new selection to speak of, so both points and the list go. This is a visible change for a caller that loads a null start, since Max used to remain. I think it is the only reading that agrees with starting over, but the mouse handling that calls this probably deserves a quick look.

The second fault is the mixing of axes. The walk only requires that both indexes differ from -1, and the cap on the upper index exists precisely because the two label lists may differ. Suppose the start has index 7 on one axis and the end has index 2 on another with five labels. Today min is 2, max is 7 capped to 4, and three labels of the second axis land in ListData although the drag defines no such range. Two positions on different axes cannot bound anything, so I require the axes to be the same and otherwise leave the list empty.

I keep the cap even then. Min.IndexLabel is taken when the start is loaded, and the axis could probably have fewer labels by the time the end arrives. Its comment has to change, though, because differing axes are no longer the reason for it. I move the walk into a small private method so that its conditions read as plain early exits, and LoadSelection is left with loading a point.

The third fault sits in the discrete comparison. The checks against Min.obj and Max.obj use == on object, which is a reference test, while ListData.Contains uses Equals. If the value is a boxed 2009 and Min.obj is another boxed 2009, the first check fails. Usually the list rescues it, but with only a start loaded, or a label whose index is -1, there is no list to do so. Using Equals on the end values makes both routes agree. It does not make an int equal to a double, which ListData.Contains does not do either.

Null needs care here. A cleared point probably has a null obj, and now that Max is cleared on every new start, a null point value would match it far more often if I only swapped the operator. So I skip the end comparison for null. A null that truly belongs to a label inside the range is still found through ListData, because that lookup stays unconditional.

Tests should pin the second drag before and after its end is loaded, a null end followed by a valid one, a null start, a backwards drag giving the same labels as a forward one, and a drag across two axes leaving ListData empty. One more should compare separately boxed equal numbers with only a start loaded. For a drag across axes, Max.obj itself is still compared as before; I leave that alone, since only the collected range is wrong there.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Label data from every label between the two end points, inclusive. It is filled only
-		/// when the end point is loaded and both indexes are known.
+		/// when the end point is loaded, both indexes are known and both points lie on one axis.
+		/// Loading any point drops the former content.
 		/// </summary>
 		public List<object> ListData;
 
@@ -90,18 +91,21 @@
 		public void LoadSelection(TChartLabel ALabel, Point ALocation, bool ALoadStartPoint)
 		{
 			// The start point loads into Min and the end point into Max. Callers must load the
-			// start first, because the range walk below reads Min.IndexLabel.
+			// start first, because loading it drops the end point.
 			TPointObject plabel = (ALoadStartPoint) ? Min : Max;
 
-			// A null label clears only the point being loaded. The other point and ListData stay
-			// unchanged.
+			// The range between the former end points no longer holds, whatever is loaded.
+			ListData.Clear();
+			plabel.Clear();
+
+			// A start point opens a new selection, so the end of the previous one goes too.
+			if (ALoadStartPoint)
+				Max.Clear();
+
+			// A null label leaves the point empty. A missing end keeps the start point.
 			if (ALabel == null)
-			{
-				plabel.Clear();
 				return;
-			}
-
-			plabel.Clear();
+
 			plabel.Axis = ALabel.Axis;
 			// IndexOf gives -1 when the label is not in RealLabels. The range walk below is then
 			// skipped.
@@ -115,30 +119,36 @@
 
 				plabel.obj = ALabel.Data;
 
-				ListData.Clear();
-				object data = null;
-
-				if (Min.IndexLabel != -1 && Max.IndexLabel != -1)
-				{
-					// The indexes are ordered here, so dragging backwards gives the same range.
-					// For example, start 5 and end 2 walk the labels 2 through 5.
-					int min = Math.Min(Min.IndexLabel, Max.IndexLabel);
-					int max = Math.Max(Min.IndexLabel, Max.IndexLabel);
-
-					// Both indexes come from label lists that may differ if the two points were on
-					// different axes, so the upper index is capped to this axis.
-					max = Math.Min(plabel.Axis.RealLabels.Count - 1, max); // Ensure the value does not exceed
-
-					for (int labelIndex = min; labelIndex <= max; labelIndex++)
-					{
-						data = plabel.Axis.RealLabels[labelIndex].Data;
-						ListData.Add(data);
-					}
-				}
+				FillListData();
 				
 			}
 
 			ALabel.SetObjectDataFrom(ALocation, plabel);
+		}
+
+		/// <summary>
+		/// Fill the cleared ListData with the labels between the two end points
+		/// </summary>
+		private void FillListData()
+		{
+			// Indexes taken from two different axes do not bound a range.
+			if (Min.Axis != Max.Axis)
+				return;
+
+			if (Min.IndexLabel == -1 || Max.IndexLabel == -1)
+				return;
+
+			// The indexes are ordered here, so dragging backwards gives the same range.
+			// For example, start 5 and end 2 walk the labels 2 through 5.
+			int min = Math.Min(Min.IndexLabel, Max.IndexLabel);
+			int max = Math.Max(Min.IndexLabel, Max.IndexLabel);
+
+			// The start index is older than the end index, so the upper index is capped in case
+			// the axis has fewer labels by now.
+			max = Math.Min(Max.Axis.RealLabels.Count - 1, max);
+
+			for (int labelIndex = min; labelIndex <= max; labelIndex++)
+				ListData.Add(Max.Axis.RealLabels[labelIndex].Data);
 		}
 
 		/// <summary>
@@ -179,13 +189,9 @@
 			{
 				/* Heterogeneous data (characters and numbers) require comparison - Object */
 
-				if( pdata == Min.obj)
-					return true;
-
-				// These checks compare references, so boxed numbers or different string instances
-				// equal in value fail here. ListData.Contains below uses Equals and can still
-				// match them.
-				if (pdata == Max.obj)
+				// The end points are compared by value, as ListData.Contains does below. Null is
+				// skipped here, so that it does not match a point that is not loaded.
+				if (pdata != null && (pdata.Equals(Min.obj) || pdata.Equals(Max.obj)))
 					return true;
 
 				if (ListData.Contains(pdata))
